The horizon poller starts a fresh thread for every reading and never waits for any of them. A slow sensor read can therefore overlap the next one while both use the same sensor object and the same data buffer. A single failed read throws on a worker thread, where nothing catches it, and that probably takes the whole process down. Polling should take one reading at a time and keep roughly the current 900 ms rhythm. A failed read should skip that pass rather than end the program. After repeated failures, the sensor should be opened again.

Today `Start` loops while `BL_GGorizont_On` reads 1. On every pass it creates a new `Thread` over `UpdateGsensor`, starts it and sleeps 900 ms. Nothing joins the thread or checks whether the previous one has finished. Every thread calls `gsensor.GetSensorData(ref sd)` on the same static `gsensor` and writes into the same static `sd`. It then derives the registry values from `sd`. If a read ever takes longer than the sleep, two reads are in flight together. One thread can then write `BL_GPS_GorizontY_Str` from an `sd` that the other thread is half-way through filling. The comment above the thread creation already admits this.

The second problem is error handling. The `try`/`catch` in `Start` only covers code that runs on the main thread. An exception thrown inside `UpdateGsensor`, from the sensor call or from `Registry.SetValue`, is raised on a worker thread with no handler. On .NET that is an unhandled exception, which probably terminates the process. The reset in `Close_G_Gorizont` is then skipped, so the registry keeps the last angles and the sensor is never disposed. Nothing in the file tries to recover from a sensor that stops answering.

The thread-per-pass design causes both problems, so I replace it rather than patch around it. The obvious patch is a lock around the body of `UpdateGsensor`. That stops reads from overlapping, but threads would still pile up behind a stuck sensor, one every 900 ms, each holding a thread object while it waits. Joining the thread before sleeping is another option. It serialises the reads but still pays for a thread per pass and still leaves the exception outside the `catch`. Calling `UpdateGsensor` directly from the loop removes the overlap and the extra threads in one step, and the loop is the only caller. The main thread has nothing else to do while polling.

Running the read inline makes the period drift, because the 900 ms sleep now comes after however long the read took. I keep the cadence by taking `Environment.TickCount` before the read and sleeping for the rest of the interval. The interval becomes a named constant `PollIntervalMs` of 900, so the number lives in one place. If the read took longer than the interval, the computed wait is zero or negative. The loop then skips the sleep and reads again straight away. That stretches the period to the length of the read, but it never overlaps reads.

`TickCount` wraps, but the subtraction is done in unchecked `int` arithmetic, so the elapsed time stays correct across the wrap. As a guard I clamp the wait to at most `PollIntervalMs`, so an odd value can never make the loop sleep longer than it does today. The flag is still checked once per pass, so clearing it still stops polling within about one pass. I reword the comment above the `while` to say that, since there is no longer a fixed "sleep interval".

Two examples make the cadence concrete. Take a read that needs 300 ms. Today a thread starts every 900 ms and finishes 300 ms later, so the writes land every 900 ms. Under the new loop the read takes 300 ms and the wait is 900 − 300 = 600 ms, so the rhythm stays at 900 ms. Now take a read that needs 1500 ms. Today a second thread starts at 900 ms while the first is still reading, and both touch `gsensor` and `sd` at once. Under the new loop the wait is 900 − 1500 = −600, so there is no sleep and the next read starts at 1500 ms. That gives one read at a time and a slower but consistent update.

For failures, `UpdateGsensor` wraps only the `GetSensorData` call in a `try`/`catch`. A failed read increments a `failedReads` counter and returns without touching the registry, so the keys keep their last good values. A successful read sets the counter back to zero and then writes X, Y and the string offset exactly as before. The arithmetic `sd.AngleY - gorizont0` and the example in its comment stay unchanged. An AngleY of 95 against a baseline of 90 still stores "5".

After `MaxFailedReads` consecutive failures, set to 5, a new `ReopenSensor` method resets the counter. It disposes the current `gsensor`, swallowing any error from that, and assigns a fresh `new HTCGSensor()`, the same construction the field initialiser already uses. The construction is wrapped as well. If it throws, the old, disposed object stays in `gsensor`. The next reads then fail, are counted, and after five more passes the reopen is tried again. That avoids any null checks on `gsensor`. At 900 ms per pass, a dead sensor is retried roughly every 4.5 s instead of killing the process.

I catch only around the sensor call, not around the registry writes. Those writes now run on the main thread inside the existing `try` in `Start`. A failing `Registry.SetValue` therefore ends the loop quietly through the existing empty `catch`, and it skips `Close_G_Gorizont` the same way the non-0/1 flag case does. That is a change: before, the same failure would most likely have crashed the process from a worker thread. Ending quietly is no worse, and the main-thread write code itself is left as it is.

`Close_G_Gorizont` stays as it is. It may now dispose an object that `ReopenSensor` already disposed, when the last construction failed. Disposing twice is probably harmless for the sensor wrapper, but whether its `Dispose` tolerates that still has to be checked. If it throws, the outer `catch` absorbs it after the registry reset has already been written. The public static fields `gsensor`, `sd`, `gorizont` and `gorizont0` keep their names and types. The only difference is that `gsensor` can now be replaced with a new instance during polling. The registry keys, their value kinds and the reset values stay the same, since other software reads them.

`using System.Threading` is not needed for `Thread.Sleep`, which is called by its full name, and `Environment` comes from `System`, so no imports change. The `Thread` object and the local `a` go away entirely.

A test should pin down several behaviours. With a stubbed sensor whose read takes longer than 900 ms, no two reads should ever run concurrently. With a fast read, passes should start about 900 ms apart. A read that throws once should leave the registry values untouched and let the next pass write normally. Five throws in a row should lead to exactly one dispose and one reconstruction of the sensor. After that the counter should start from zero again. Clearing the flag to 0 should still produce X of 0, Y back at the baseline and the string "--".

@@ -37,6 +37,18 @@
         public static HTCGSensor gsensor = new HTCGSensor();
         public static SensorData sd;
 
+        /// <summary>
+        /// Target length of one polling pass, including the time the sensor read itself takes.
+        /// </summary>
+        private const int PollIntervalMs = 900;
+
+        /// <summary>
+        /// After this many failed reads in a row the sensor is released and opened again.
+        /// </summary>
+        private const int MaxFailedReads = 5;
+
+        private static int failedReads = 0;
+
         static void Main(string[] args)
         {
             DeleteIcon();
@@ -63,16 +75,27 @@
         {
             try
             {
-                // Re-read on each pass, so clearing the flag stops polling within about one sleep
-                // interval.
+                // Re-read on each pass, so clearing the flag stops polling within about one
+                // polling pass.
                 while (Convert.ToInt32(Registry.GetValue(keyLocalDC, "BL_GGorizont_On", "0")) == 1)   // 1= ON; 0= OFF
                 {
-                    // A new thread is started every pass and none is joined, so a slow sensor read
-                    // can overlap the next one, and all of them share gsensor and sd.
-                    System.Threading.Thread a = new Thread(UpdateGsensor);
-                    a.Start();
+                    // Reads run one at a time on this thread, so gsensor and sd are never shared
+                    // between overlapping reads. The sleep is shortened by the time the read took,
+                    // and skipped if the read took the whole interval or longer.
+                    int passStart = Environment.TickCount;
 
-                    System.Threading.Thread.Sleep(900);
+                    UpdateGsensor();
+
+                    int elapsed = Environment.TickCount - passStart;
+                    int wait = PollIntervalMs - elapsed;
+                    if (wait > PollIntervalMs)
+                    {
+                        wait = PollIntervalMs;
+                    }
+                    if (wait > 0)
+                    {
+                        System.Threading.Thread.Sleep(wait);
+                    }
                 }
                 // The flag is read again here, so a value other than 0 or 1 ends the loop without
                 // resetting the values or disposing the sensor.
@@ -92,14 +115,49 @@
 
         static void UpdateGsensor()
         {
-           // нить потока
+            // A failed read skips this pass and leaves the last written values in the registry.
+            try
+            {
                 gsensor.GetSensorData(ref sd);
-                Registry.SetValue(keyLocalDC, "BL_GPS_GorizontX", sd.AngleX, RegistryValueKind.DWord); 
-                Registry.SetValue(keyLocalDC, "BL_GPS_GorizontY", sd.AngleY, RegistryValueKind.DWord);
-                // Offset from the baseline: an AngleY of 95 with a baseline of 90 gives 5, which
-                // is stored as the string "5".
-                gorizont = sd.AngleY - gorizont0;
-                Registry.SetValue(keyLocalDC, "BL_GPS_GorizontY_Str", gorizont.ToString());
+            }
+            catch
+            {
+                failedReads++;
+                if (failedReads >= MaxFailedReads)
+                {
+                    ReopenSensor();
+                }
+                return;
+            }
+            failedReads = 0;
+
+            Registry.SetValue(keyLocalDC, "BL_GPS_GorizontX", sd.AngleX, RegistryValueKind.DWord);
+            Registry.SetValue(keyLocalDC, "BL_GPS_GorizontY", sd.AngleY, RegistryValueKind.DWord);
+            // Offset from the baseline: an AngleY of 95 with a baseline of 90 gives 5, which
+            // is stored as the string "5".
+            gorizont = sd.AngleY - gorizont0;
+            Registry.SetValue(keyLocalDC, "BL_GPS_GorizontY_Str", gorizont.ToString());
+        }
+
+        static void ReopenSensor()
+        {
+            // Called after MaxFailedReads failures in a row. If opening fails, the old sensor
+            // stays in place, further reads fail, and the reopen is tried again later.
+            failedReads = 0;
+            try
+            {
+                gsensor.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                gsensor = new HTCGSensor();
+            }
+            catch
+            {
+            }
         }
 
         static void Close_G_Gorizont()
